A pooled street rolls its random look only once, when its blocks and ropes are built. Every later spawn of that instance shows the same block flips and the same rope angles and heights, so a small pool makes the repetition easy to spot. Add a per-street inspector setting, off by default, that gives the street fresh block flips and fresh rope angles and heights each time it is spawned. Blocks and ropes keep their number, sprite and color, and signs stay as built. With the setting off, streets look and behave exactly as today.

The street gets its variety from random values. In `BuildBlocks` each sprite renderer takes `flipX` and `flipY` from `RandomUtility.trueOrFalse`, and the comment there says why: identical sprites should look different. In `BuildRopes` each rope reads an `angle` and a `height` from its `KeleStreetRopes` row, and the comment above that loop says both are random properties that give a new value on every read. All of this happens while the objects are being created.

`Spawn` is where a street is put to use again. Around `AdaptLayers` it restores the recorded layer positions, shifts the layers and runs the signs. The comment there speaks of offsets piling up across reuses, so one instance clearly serves many spawns. Nothing in that sequence touches a flip, an angle or a rope height, so the look rolled at build time is the look for the whole life of the instance.

Take a block that is built with `flipX` true and `flipY` false. Today it has those two values on its first spawn and on its tenth. Take a rope whose row hands out angle 12 and height 3: it sits at local position (0, 3, 0), turned 12 degrees about the forward axis, and it is still there on every reuse. The variety exists between instances but not between two uses of the same one.

The bluntest cure is to run the whole generation again on each spawn. I reject that, because it destroys and recreates every game object under the rows, which is exactly the cost a pool is there to avoid, and it happens during play. What needs to change is only two booleans per block and a local position and rotation per rope. Writing those onto objects that already exist allocates nothing.

To reach those objects later I have to remember them. I could walk the children of each row at spawn time, but signs are parented under rows as well, and a sign prefab probably carries sprite renderers of its own. A walk could then flip a sign and mirror whatever is drawn on it. Recording each block and rope at the moment it is built avoids any guess about what a child is.

A block needs nothing but its `SpriteRenderer`, so a plain list is enough. A rope also needs the row it came from, because the random `angle` and `height` belong to `KeleStreetRopes`. I pair the transform and the row in a small private struct, `BuiltRope`. Two parallel lists would work too, but they would have to be kept in step by hand.

I want a single definition of what a roll means, so building and reusing share the same two helpers. `RollBlock` sets the two flips and `RollRope` sets the position and rotation. If someone later changes how a rope hangs, a freshly built street and a reused one cannot drift apart.

Sharing the helpers must not disturb the build itself. `RollBlock` draws `flipX` before `flipY`, as the loop does now, and `RollRope` reads `angle` before `height`, also as now. The sequence of random reads during generation is therefore unchanged. The rope is still parented first with `SetParent(rowTr, false)` and only then given its local position and rotation, so its placement under the row is the same.

The behaviour has to be optional. Someone may have come to like a street that keeps one look, and rolling on every spawn also draws extra values from a random source that other code probably shares. A serialized `_shuffleOnSpawn`, false by default, keeps existing prefabs as they are: with it off, `Spawn` does one extra boolean check and nothing else. Callers still pass just a point to `Spawn`, so the decoration code that spawns the street needs no change.

With the setting on, the same block gets two new flips on every spawn. If the helper is a fair coin, there are four equally likely combinations, so a single block repeats its previous look one time in four, while six blocks all repeat together only once in 4096. If the rope's row now hands out angle -7 and height 2.5, the rope moves to (0, 2.5, 0) and turns to -7 degrees. Both values are absolute, so nothing accumulates over many spawns, unlike the layer shift that has to be undone first.

I place the roll after `AdaptLayers` and before `RunSigns`. It writes only local values on blocks and ropes, so the parallax shift of the layers above them neither affects it nor is affected by it. The first spawn after a build rolls a second time, which is slightly wasteful but harmless, since the new values come from the same sources. A flag to skip that one case would add state for very little gain.

Signs stay out of this. They are set up through their own `Init`, and whether that is safe to call twice on one sign still has to be checked in the sign class. Rolling their offsets here without that knowledge could break a sign that is about to run. The number of ropes stays fixed too, because it is rolled once per row, and changing it would mean creating or destroying objects.

`Clean` needs attention as well. It destroys the children of the rows with `DestroyImmediate`, so the recorded renderers and transforms would point at dead objects if the lists outlived it. `Clean` is an editor button, and generating more than once in the editor would otherwise leave stale entries ahead of the live ones. Emptying both lists at the start of `Clean` keeps them equal to what the next build creates.

A test should build a street with the setting off, note the flips and the rope positions and rotations, spawn it twice and find them identical. With the setting on, it should spawn many times and see that at least one flip changes, that every rope keeps local x at 0, and that the number of blocks and ropes, their sprites and their colors stay the same. It should also check that sign transforms do not move within their rows, and that generating twice leaves exactly one record per live block and rope.

@@ -3,8 +3,10 @@
  * race camera parallax, records their local positions, and generates blocks, ropes and signs under
  * its row components. Each Spawn moves it to a point, restores the recorded layer positions,
  * shifts each layer by its parallax offset at the center transform, and runs the signs; OnPush
- * stops the signs and hides the object. Generate and Clean are also editor buttons, so the
- * hierarchy can be rebuilt outside play mode.
+ * stops the signs and hides the object. With _shuffleOnSpawn set, each Spawn also rolls new block
+ * flips and new rope angles and heights, so a reused street does not keep the look it was built
+ * with. Generate and Clean are also editor buttons, so the hierarchy can be rebuilt outside play
+ * mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,45 @@
 		[SerializeField]
 		private KeleStreetDecorationPreset       _preset;
 
+		/// <summary>
+		/// When off, an instance keeps the look rolled by Generate for its whole life.
+		/// </summary>
+		[Tooltip("Roll new block flips and new rope angles and heights on every spawn.")]
+		[SerializeField]
+		private bool                             _shuffleOnSpawn = false;
+
+
+
+		/// <summary>
+		/// A rope together with the row that its random angle and height are read from.
+		/// </summary>
+		private struct BuiltRope
+		{
+				public readonly Transform        tr;
+
+				public readonly KeleStreetRopes  row;
+
+
+				public BuiltRope(Transform tr, KeleStreetRopes row)
+				{
+						this.tr  = tr;
+						this.row = row;
+				}
+		}
+
+
+
+		/// <summary>
+		/// Filled by BuildBlocks and emptied by Clean. Signs share the rows with the blocks, so the
+		/// blocks are recorded here instead of being searched for among the children.
+		/// </summary>
+		private readonly List<SpriteRenderer>    _blocks = new List<SpriteRenderer>(64);
+
+		/// <summary>
+		/// Filled by BuildRopes and emptied by Clean.
+		/// </summary>
+		private readonly List<BuiltRope>         _ropes  = new List<BuiltRope>(16);
+
 
 
 		private static readonly Vector3          kVector3Forward = Vector3.forward;
@@ -77,6 +118,13 @@
 				// current position; without it offsets would pile up across reuses.
 				RestoreLayersPositions();
 				AdaptLayers();
+
+				if (this._shuffleOnSpawn)
+				{
+						ShuffleBlocks();
+						ShuffleRopes();
+				}
+
 				RunSigns();
 		}
 
@@ -132,12 +180,13 @@
 
 								renderer.color       = color;
 								renderer.sprite      = sprite;
-								// Random flips make identical sprites look different.
-								renderer.flipX       = RandomUtility.trueOrFalse;
-								renderer.flipY       = RandomUtility.trueOrFalse;
+
+								RollBlock(renderer);
 
 								blockTr.SetParent(rowTr, false);
 								blockTr.localPosition = position;
+
+								this._blocks.Add(renderer);
 						}
 				}
 		}
@@ -160,20 +209,19 @@
 						for (int j = 0; j < count; ++j)
 						{
 								GameObject    ropegObj     = new GameObject();
-								float         angle        = rows_i.angle;
 								Sprite        sprite       = ropeSprite;
-								Vector3       pos          = Vector3.zero;
 								SpriteRenderer renderer_j   = ropegObj.AddComponent<SpriteRenderer>();
 								Transform      ropeTr_j     = ropegObj.transform;
-
-								pos.y                       = rows_i.height;
+								BuiltRope      rope         = new BuiltRope(ropeTr_j, rows_i);
 
 								renderer_j.color            = color;
 								renderer_j.sprite           = sprite;
 
 								ropeTr_j.SetParent(rowTr, false);
-								ropeTr_j.localPosition      = pos;
-								ropeTr_j.localRotation      = Quaternion.AngleAxis(angle, kVector3Forward);
+
+								RollRope(rope);
+
+								this._ropes.Add(rope);
 						}
 				}
 		}
@@ -217,6 +265,56 @@
 		}
 
 
+		/// <summary>
+		/// Rolls new flips for every built block; number, sprite, color and position stay.
+		/// </summary>
+		void ShuffleBlocks()
+		{
+				for (int i = 0, cnt = this._blocks.Count; i < cnt; ++i)
+				{
+						RollBlock(this._blocks[i]);
+				}
+		}
+
+
+		/// <summary>
+		/// Rolls a new angle and height for every built rope; number, sprite and color stay.
+		/// </summary>
+		void ShuffleRopes()
+		{
+				for (int i = 0, cnt = this._ropes.Count; i < cnt; ++i)
+				{
+						RollRope(this._ropes[i]);
+				}
+		}
+
+
+		/// <summary>
+		/// Random flips make identical sprites look different.
+		/// </summary>
+		static void RollBlock(SpriteRenderer block)
+		{
+				block.flipX = RandomUtility.trueOrFalse;
+				block.flipY = RandomUtility.trueOrFalse;
+		}
+
+
+		/// <summary>
+		/// Hangs the rope at a random angle and height of its row. Both are set as absolute local
+		/// values, so rolling again does not add to the previous roll.
+		/// </summary>
+		static void RollRope(BuiltRope rope)
+		{
+				float       angle = rope.row.angle;
+				Vector3     pos   = Vector3.zero;
+
+				pos.y                 = rope.row.height;
+
+				rope.tr.localPosition = pos;
+				rope.tr.localRotation = Quaternion.AngleAxis(angle, kVector3Forward);
+		}
+
+
 		void RunSigns()
 		{
 				for (int i = 0, cnt = this._signs.Count; i < cnt; ++i)
@@ -298,6 +396,10 @@
 		[Button(ExecutionMode.Editor)]
 		void Clean()
 		{
+				// The recorded blocks and ropes are destroyed below, so their records go first.
+				this._blocks.Clear();
+				this._ropes.Clear();
+
 				KeleStreetRow[] rows = this.GetComponentsInChildren<KeleStreetRow>();
 
 				for (int i = 0, cnt_i = rows.Length; i < cnt_i; ++i)
